The bookmark list always shows every entry the server returns, whichever part of the story it belongs to. A player who opens it while reading and wants only the bookmarks for the current place has to scan everything.

Give the screen a control, usable from a button, that switches between all bookmarks and only those for the current place. The remaining entries should close up without gaps and start at the top. If none match, the screen should be able to say so rather than look broken. Opening the list must still show everything by default.

Today the list has only one view. For each entry in the reply, `receiveData` builds a `SioriInfo.SioriData` and passes it to `AddItem`, which hands it to the item component through `component.Init (data)`. After that the screen keeps no record of its own about which item belongs to which `sceMasterId`. The id is known when the entry is parsed, but it goes into the data object and the screen holds nothing it could later use to narrow the list.

The need follows from how the screen is reached. `csStory` creates it from a prefab, so the player is normally in the middle of a story when it opens, and the game already has a current id in `GM.GameInfo.CurrentStoryInfo.SceMasterId`. Comparing that with the id of each entry is enough to answer "which of these are for where I am now", and no new information is needed from the server.

I do the narrowing on the client, not with a second request. The whole list is already loaded, a request parameter would change the protocol, and a round trip just to hide a few rows would feel slow. I also don't want to destroy and rebuild the items on each switch. Keeping them and toggling their active state preserves their order and touch subscriptions, and makes switching back trivial. The cost is one small list that pairs each id with its item object.

I store the id next to the item, not by reading it back from the data object, because I would have to check what `SioriData` exposes, whereas `sceMasterId` is already a local at the point of the call. `AddItem` is private, so giving it a second parameter affects nobody outside this class. Its summary comment has to mention the new bookkeeping, and the remark about labels being filled in the item's own `Start` still holds. It even matters a little here: an item hidden before its first frame simply runs `Start` when it is first shown, with `Init` already done.

Take a reply with three entries whose ids are "12", "30" and "12", while the current id is "12". Under the present lines all three items appear and nothing can change that. Under the new lines all three still appear on opening, because `_currentOnly` starts false. Calling `OnToggleCurrentOnly` leaves the first and third active and hides the second. Calling it again brings all three back in the same order.

Hiding alone is not enough, since the grid may keep a cell for an inactive child depending on how `hideInactive` is set. I set it to true before `Reposition`, so in the example the third item moves up directly behind the first. I do that only in the refresh step, so a player who never uses the switch gets the grid exactly as the prefab configures it. The scroll position also needs care: if the player has scrolled far down a long list and then narrows it to two rows, those rows could sit outside the visible area. If the grid lives under a `UIScrollView`, I reset its position; if it doesn't, nothing more is needed.

The other awkward case is a current id with no bookmarks. With the same three entries and a current id of "99", all items go inactive and the screen would be blank, which looks like a failed load. An optional `_emptyNotice` object covers this. It is activated when the items exist but none is visible, and deactivated otherwise. I tie it to `_items.Count > 0` on purpose, so pressing the button before the reply arrives does not claim that nothing matches. Since the field may be unassigned in the existing prefab, it is checked before use, and its comment says the prefab should keep it inactive.

Pressing the button early raises one more point. The flag flips while the list is still empty, and the items come in afterwards, all active. So once the loop in `receiveData` is finished, I apply the view if the flag is set. That happens in the same call that adds the items, so the full list shouldn't flash up first. With the flag off, that step is skipped and loading behaves as it does now.

The button itself has to be wired in the prefab to the public handler, and the notice assigned there if wanted; until then the screen behaves as before. A test should pin down the default of everything visible, the two-of-three example with its order and closed gap, the return to three, the "99" case with the notice on and then off again after switching back, and a switch made before the reply that still takes effect once the entries arrive.

@@ -2,11 +2,18 @@
  * Full-screen list that requests bookmark entries from the server on start. The reply is parsed
  * into one list item per entry, and an error response closes the screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class csStorySioriList : csFullSCComponentBase {
 
 	[SerializeField] private UIGrid _grid;
+	// Optional. Shown while the current-only view has no matching entry. Keep it inactive in the prefab.
+	[SerializeField] private GameObject _emptyNotice;
+
+	// Every added item, paired with the sce_master_id of its entry.
+	private List<KeyValuePair<string, GameObject>> _items = new List<KeyValuePair<string, GameObject>> ();
+	private bool _currentOnly = false;
 
 	// Use this for initialization
 	protected override void Start () {
@@ -21,10 +28,50 @@
 	}
 
 	/// <summary>
-	/// Loads the item prefab, adds it to the grid, subscribes to its touch event, then calls Init.
+	/// Button handler. Switches between all entries and only those of the current SceMasterId.
+	/// </summary>
+	public void OnToggleCurrentOnly()
+	{
+		_currentOnly = !_currentOnly;
+		RefreshItems ();
+	}
+
+	/// <summary>
+	/// Shows or hides each item for the selected view, then lays the grid out again from the top.
+	/// </summary>
+	private void RefreshItems()
+	{
+		string currentId = GM.GameInfo.CurrentStoryInfo.SceMasterId;
+		int visibleCount = 0;
+		foreach( KeyValuePair<string, GameObject> pair in _items )
+		{
+			bool visible = !_currentOnly || pair.Key == currentId;
+			pair.Value.SetActive (visible);
+			if (visible) {
+				visibleCount++;
+			}
+		}
+
+		// Hidden items must not keep a cell in the grid.
+		_grid.hideInactive = true;
+		_grid.Reposition ();
+
+		UIScrollView scrollView = NGUITools.FindInParents<UIScrollView> (_grid.gameObject);
+		if (scrollView != null) {
+			scrollView.ResetPosition ();
+		}
+
+		if (_emptyNotice != null) {
+			_emptyNotice.SetActive (_items.Count > 0 && visibleCount == 0);
+		}
+	}
+
+	/// <summary>
+	/// Loads the item prefab, adds it to the grid, subscribes to its touch event, then calls Init
+	/// and remembers the item under its sceMasterId.
 	/// The item's labels are filled in its own Start.
 	/// </summary>
-	private void AddItem( SioriInfo.SioriData data )
+	private void AddItem( SioriInfo.SioriData data , string sceMasterId )
 	{
 		string resName = "Prefabs/Story/StorySioriListItem";
 		GameObject item = csAssistFunc.LoadResObj (gameObject, resName);
@@ -33,6 +80,7 @@
 		csStorySioriListItem component = item.GetComponent<csStorySioriListItem> ();
 		component.evTouchItem += new csStorySioriListItem.TouchItem (evTouchSioriItem);
 		component.Init (data);
+		_items.Add (new KeyValuePair<string, GameObject> (sceMasterId, item));
 	}
 
 	private void evTouchSioriItem( SioriInfo.SioriData sioriData )
@@ -67,7 +115,11 @@
 					string title = jsoUtil.jsoStringRead( jso , "res_data" , "siori_infos" , i , "siori_title" );
 					string no = jsoUtil.jsoStringRead( jso , "res_data" , "siori_infos" , i , "siori_no" );
 					string date = jsoUtil.jsoStringRead( jso , "res_data" , "siori_infos" , i , "registdate" );
-					AddItem( new SioriInfo.SioriData( no , sceMasterId , title , string.Empty , date ) );
+					AddItem( new SioriInfo.SioriData( no , sceMasterId , title , string.Empty , date ) , sceMasterId );
+				}
+				// The view may have been switched before the reply arrived.
+				if (_currentOnly) {
+					RefreshItems ();
 				}
 				break;
 			default:
